Clicking ALM or ERR on the status bar writes an operation log entry even when there is no WCF control to carry the reset. The reset is then dropped silently, so the operation log reads as if the selected area had been reset when nothing was sent. The operation log should only gain such an entry when a reset request is actually handed on, for both buttons and for the controller operation that triggers the alarm path. When the reset cannot be sent, the application log should say so. Operation log keys and the requests themselves stay as they are.

Both click paths do the same two things in the same order. They call CommonControlEvent.OperationLogWriterLap with a key, and then call ResetSelNty through _owner.LiveIPAssist?.WcfCtl?. The log call is unconditional, while the send sits behind two null-conditional operators. If either LiveIPAssist or WcfCtl is null, the second statement does nothing, yet the first has already recorded the operation. The header comment even spells this out as a consequence of the order.

That makes the operation log misleading. Someone reading it later to find out why an alarm stayed up sees an entry for the reset and has no hint that the request never left this class. One could argue that the key says CLICK and so only records the click. But the entry is written as part of asking for a reset, and the APLog line at the top of each handler already traces the click itself. I therefore want the operation log entry to depend on there being something to send through.

Take an ordinary ALM click with WcfCtl null. Today the operation log gets OPE_LOG_STATUS_CLICK_ALARM and no reset goes out. Afterwards the operation log gets nothing, and the application log gets a line from SendReset() saying the reset was skipped, ending in ResetSelectAlarm. With a control present, the same click writes OPE_LOG_STATUS_CLICK_ALARM and then calls ResetSelNty with ResetSelectAlarm and 0, exactly as it does now.

The controller route behaves the same way with its own key. With cu true the key is OPE_LOG_STATUS_CLICK_ALARM__FOR_CU__, and I keep building it where it is built today, so entries from the controller stay distinguishable from button clicks. AlarmButton_Click_Sub keeps its signature and its optional cu argument, so whoever calls it needs no adjustment. The operation screen creates this class with itself and its common data, and that does not change either.

The smallest fix would be an early return in each handler, but then the rule that ties the entry to the send would stand twice and could drift apart. The two paths differ only in key and reset type, so one private method taking those two values holds the whole sequence: find the control, write the entry, send. The handlers keep their own APLog line and hand over the rest. Simply swapping the two statements would not help, because the null-conditional send gives no sign that it was skipped and the entry would still follow.

I read the control once into a local and use that same reference for the check and for the call. Checking the property and then walking through it again would leave a small gap in which the control could go away after the entry was written, which is the very mismatch I want to remove. The consequence is that the control is looked up before the log write instead of after it. That only matters if writing the entry somehow changes the control, which is probably not the case but is worth a look in OperationLogWriterLap.

I keep the entry ahead of the send when a control exists. Moving it behind would also cover a ResetSelNty that throws, but it would change the order of log and request for every successful reset, and the task does not ask for that. So a send that fails with an exception still leaves an entry, as it does today. For the skipped case I use LogLevel.INFO, the level this class already uses, and I show the operator no message, since the button gives no such feedback now.

A test should pin down both buttons and the cu route, each with and without a control. Without one, no operation log entry appears, no exception is raised and the application log carries the skip line. With one, exactly one entry with the expected key precedes exactly one ResetSelNty call with the matching type and 0. LiveIPAssist being null and WcfCtl being null should be separate cases. The header comment also has to change, because it describes the old behaviour as intended.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on the status bar's ALM and ERR buttons into reset requests for the selected area,
  * sent to the live monitoring process through LiveIPAssist.WcfCtl. Each click first writes an
- * operation log entry with the shared OperationContentData and then sends the reset. Because of
- * that order, the log entry is written even when no WCF control is available. The alarm path is
+ * operation log entry with the shared OperationContentData and then sends the reset. When no WCF
+ * control is available, nothing can be sent, so no operation log entry is written and only the
+ * application log notes the skipped reset. The alarm path is
  * public so a controller operation can trigger it as well.
  */
 using System;
@@ -48,6 +49,31 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// 解除要求の送信（操作ログを書き込んでから、選択中エリアの解除要求を送信する）
+        /// 送信先が無い場合は、操作ログを書き込まずに終了する。
+        /// </summary>
+        /// <param name="logKey">操作ログのキー</param>
+        /// <param name="resetType">解除種別</param>
+        private void SendReset(string logKey, SvResetSelNtyData.ResetType resetType)
+        {
+            // Read the control once, so that the check and the call below use the same one.
+            var wcfCtl = _owner.LiveIPAssist?.WcfCtl;
+            if (wcfCtl == null)
+            {
+                // The operation log must not record a reset that is never sent.
+                APLog.Print("StatusbarCntrol", APLog.LogLevel.INFO, "SendReset() skipped, no WCF control: " + resetType);
+                return;
+            }
+
+            CommonControlEvent.OperationLogWriterLap(logKey, true, true, false, _G);
+            wcfCtl.ResetSelNty(resetType, 0);
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -67,9 +93,7 @@
             APLog.Print("StatusbarCntrol", APLog.LogLevel.INFO, "AlarmButton_Click_Sub()");
             // A call with cu true appends __FOR_CU__ to the log key, so button clicks and
             // controller operations are logged under different keys.
-            CommonControlEvent.OperationLogWriterLap("OPE_LOG_STATUS_CLICK_ALARM" + (cu ? "__FOR_CU__" : ""), true, true, false, _G);
-            // If LiveIPAssist or its WcfCtl is null, the reset is skipped without error.
-            _owner.LiveIPAssist?.WcfCtl?.ResetSelNty(SvResetSelNtyData.ResetType.ResetSelectAlarm, 0);
+            SendReset("OPE_LOG_STATUS_CLICK_ALARM" + (cu ? "__FOR_CU__" : ""), SvResetSelNtyData.ResetType.ResetSelectAlarm);
         }
 
         /// <summary>
@@ -78,8 +102,7 @@
         private void ErrButton_Click(object sender, RoutedEventArgs e)
         {
             APLog.Print("StatusbarCntrol", APLog.LogLevel.INFO, "ErrButton_Click()");
-            CommonControlEvent.OperationLogWriterLap("OPE_LOG_STATUS_CLICK_ERROR", true, true, false, _G);
-            _owner.LiveIPAssist?.WcfCtl?.ResetSelNty(SvResetSelNtyData.ResetType.ResetSelectError, 0);
+            SendReset("OPE_LOG_STATUS_CLICK_ERROR", SvResetSelNtyData.ResetType.ResetSelectError);
         }
 
         #endregion
